The properties of this time zone wrapper are harder to read than the little they do deserves. StandardName works out the same sign-flipped bias three times in one formatting call. TimeZoneDiff carries its result out of the lock in a separate variable. The remaining properties spread a single expression or an empty accessor pair over a whole block. Please simplify them so that each value is worked out once and each property is as short as its job. This is a readability clean-up only: names, accessibility, returned texts, computed differences and locking must all stay as they are.

The class is a thin wrapper around an SMTimeZone, and most of its properties either pass a value through or compute something small from it. The trouble is one of proportion. The two properties with real logic, StandardName and TimeZoneDiff, bury it under repetition and bookkeeping, and the trivial ones take as much room as the others. I want the reader's eye to land on the two places where something actually happens.

StandardName is the clearest case. The expression -TimeZone.TimeZoneInformation.Bias stands there three times: once compared with zero to choose the sign, once inside Math.Abs divided by 60 for the hours, and once inside Math.Abs with % 60 for the minutes. Anyone changing how the offset is derived has to change all three together, and missing one gives a label whose sign and digits disagree. Nothing in the code says why the bias is negated either, so the minus sign looks like something one could tidy away.

My answer is two locals: offset, which is the negated bias, and minutes, its absolute value. The sign comes from offset, the hours and minutes from minutes. A short comment explains the negation once, at the only place it now happens. The format text can go straight into String.Format, because a local used on the very next line adds nothing. It stays exactly the same text, including the two blanks before the zone name, since that label probably ends up on screen.

Two values show that the result holds. With a bias of -330 the present code evaluates 330 >= 0 for a plus sign, then 330 / 60 and 330 % 60, giving "UTC+05:30" followed by two blanks and the name. The new code sets offset to 330 and minutes to 330, and formats the same parts. With a bias of 210 the negated value is -210, so the sign is a minus and the absolute value 210 gives 03 and 30, hence "UTC-03:30" both before and after.

The edge cases worth keeping in mind are zero and offsets below one hour. A bias of 0 gives offset 0, which passes the >= 0 test and prints "UTC+00:00", as it does today. A bias of 30 gives -30, which must print "UTC-00:30". That works only because the sign is chosen from the signed value and not from the hours, which are zero there. This is why I keep both locals and do not try to let the number formatting supply the sign.

I declare the two locals with var. The type of Bias belongs to the wrapped library; it is probably a plain int, but the arithmetic does not need me to state that, and var keeps the expressions on exactly the type they have now. The language level is no obstacle, as the automatic property with a private setter already needs the same compiler version. The bias is also read once per call where it was read three times. I take that to be a plain data read, so the only visible effect should be that sign and digits always come from the same value.

In TimeZoneDiff the variable diff is declared before the lock, assigned as the last statement inside it and returned right after it. Returning the sum directly from inside the lock says the same thing, because a lock statement releases its monitor on every way out of the block, a return included. The sum is still computed while the lock is held, just as before.

There are two further shortcuts in that getter that I deliberately leave alone. One is inlining GetUtcOffset into the final sum. That would move the call after AdjustTimeZone, and I would have to check that AdjustTimeZone leaves the instance it is called on untouched before relying on that. The other is dropping lock (this). It guards little that I can point to, but whether the library's zone lookup tolerates concurrent calls is a separate question, and a readability clean-up is the wrong place to settle it. The manager compares TimeZoneDiff values when it sorts its list of zones, so the same order of calls and the same arithmetic matter there.

IsStandard and DisplayName each return one expression, so a one-line getter is enough for them. The TimeZone property is a bare accessor pair and fits on its declaration line. It remains internal with a private setter, so the manager's use of it for adjusting dates and building further instances compiles as it does now. I considered moving the label building into a helper method, but with a single user that would only send the reader somewhere else for one call.

Nothing outside these properties should need to change. A test worth having pins StandardName for a negative bias, a positive one, zero, and a positive one under 60, checking the complete string so that the sign, the zero padding and the double blank are all covered. TimeZoneDiff depends on the current time and on the device's zone, so a fixed expected value is not practical there; I would rather check by reading that the call order and the sum are unchanged.

@@ -11,10 +11,7 @@
 		/// <value><c>true</c> if this instance is standard; otherwise, <c>false</c>.</value>
 		public bool IsStandard
 		{
-			get
-			{
-				return SMTimeZone.CurrentTimeZone.Equals(TimeZone);
-			}
+			get { return SMTimeZone.CurrentTimeZone.Equals(TimeZone); }
 		}
 		/// <summary>
 		/// Gets the name of the display.
@@ -22,10 +19,7 @@
 		/// <value>The name of the display.</value>
 		public string DisplayName
 		{
-			get
-			{
-				return TimeZone.DisplayedName; 
-			}
+			get { return TimeZone.DisplayedName; }
 		}
 		/// <summary>
 		/// Gets the name of the standard.
@@ -33,17 +27,18 @@
 		/// <value>The name of the standard.</value>
 		public string StandardName
 		{
-            get
-            {
-                string format = "UTC{0}{1:d2}:{2:d2}  {3}";
-                return String.Format(format,
-                    (-TimeZone.TimeZoneInformation.Bias >= 0 ? "+" : "-"),
-                    Math.Abs(-TimeZone.TimeZoneInformation.Bias) / 60,
-                    Math.Abs(-TimeZone.TimeZoneInformation.Bias) % 60,
-                    TimeZone.StandardName
-                    );
-            }
-        }
+			get
+			{
+				// Bias leads from local time to UTC, the displayed offset goes the other way
+				var offset = -TimeZone.TimeZoneInformation.Bias;
+				var minutes = Math.Abs(offset);
+				return String.Format("UTC{0}{1:d2}:{2:d2}  {3}",
+					offset >= 0 ? "+" : "-",
+					minutes / 60,
+					minutes % 60,
+					TimeZone.StandardName);
+			}
+		}
 		/// <summary>
 		/// Gets the time zone diff.
 		/// </summary>
@@ -52,7 +47,6 @@
 		{
 			get
 			{
-				TimeSpan diff;
 				lock (this)
 				{
 					SMDateTime nowSMDateTime = SMDateTime.Now;
@@ -61,20 +55,15 @@
 					SMTimeSpan dstUTCOff;
 					nowSMDateTime.AdjustTimeZone(SMTimeZone.GetTimeZone(TimeZone.Name), out dstUTCOff);
 
-					diff = (utcOff + dstUTCOff).ToTimeSpan();
+					return (utcOff + dstUTCOff).ToTimeSpan();
 				}
-				return diff;
 			}
 		}
 		/// <summary>
 		/// Gets the SM time zone.
 		/// </summary>
 		/// <value>The SM time zone.</value>
-		internal SMTimeZone TimeZone
-		{
-			get;
-			private set;
-		}
+		internal SMTimeZone TimeZone { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimeZoneInfo"/> class.
